Changing an early choice in the LB configurator leaves the later ones standing. Each change handler only refreshes the element directly after it. If a user completes a configuration with series "LBB" and then picks another series, the old carriage type, guide system, stroke and drive option are left as they were, although the drive options depend on the series. When a selection changes, everything after it should be disabled, and only the next step opened. Later choices, including a typed stroke, then have to be made again. Choices before the changed one must stay as they are.

The change handlers form a chain: series opens profile size, profile size opens carriage type, carriage type opens guide system, guide system opens the stroke input, and stroke opens the drive options. Each one calls Init on its direct successor and then fills it, and none of them touches anything further along. That is fine the first time through, when the later elements have not been reached yet. It goes wrong when somebody goes back and changes an earlier answer.

The cause is that a handler treats its successor as the only thing depending on it. The dependency is really transitive, and the drive options show it most clearly. LB_Stroke_CH decides their keys from the series: "LBB" gets seven drive keys, any other series gets only "NN". That decision is taken when the stroke changes, not when the series changes, so a drive option chosen under one series can outlive it.

Take a user who has gone through the chain with series "LBB", a stroke of 500 and drive option "SL", and who then switches to some other series. Under the present lines LB_Series_CH calls Init and AddAllKeys on LB_Profile_Size and stops. Carriage type, guide system, stroke 500 and "SL" are left alone by the handler, so the configuration can hold a drive key that the new series does not offer. With the new lines the handler first disables everything after LB_Series, then reopens LB_Profile_Size with all its keys. The stale "SL" is gone, and the user is led through the remaining steps again until LB_Stroke_CH offers "NN".

A second case is a change of guide system on a finished configuration. Today LB_Stroke is initialised again as an unlocked input with limits 1 to 13400 and default 500, but LB_Drive_Options keeps whatever was picked for the earlier stroke. Afterwards the drive options are disabled as well, and LB_Stroke is set up with exactly the same three calls as before. Series, profile size and carriage type are not touched, because they come before the element that changed.

Reset_Tool already has most of what I need: by its own summary it disables every element at or past a given position, and only index 0 goes on to restore LB_Series. So I reuse it instead of writing a second disabling loop. The missing part is getting from the name of the changed element to the right index. Reset_After walks Elements.Keys, counts up to and including the named key, and passes that count on. For the first element that gives 1, so the element itself is kept. The count is at least 1 for any handler that runs on a real element, which keeps these calls clear of the index 0 behaviour that would restart the chain.

I considered writing literal positions in the handlers, such as Reset_Tool(1) in the series handler. That is shorter, but a new element in the middle of the table would silently shift the meaning of every number after it. Looking the position up by name costs a short loop over a small set and survives such an insertion. I also considered a separate list of chain names, but it would miss any elements that follow the drive options, and it would be a second ordering to keep in step with Elements.

The approach does rest on Elements enumerating in the order of the chain. Reset_Tool's summary already gives positions that meaning, so this is probably how the table is built, but it should be confirmed where the table is declared. A name that is not found makes the count equal to the number of elements, and nothing is disabled; the handlers only pass the names of their own elements, so this should not arise in practice.

The order of the calls matters. Disabling has to happen before the next element is initialised and filled, since the successor lies in the disabled range itself and would otherwise be closed again straight away. It is also the safer order if filling a list with a single key happens to select it and run the next handler: the later steps opened that way stay open. Whether the elements do that has to be checked in their own class, but this order works either way.

Three handlers have the same shape, so Open_List does the disabling, Init and AddAllKeys for them. The other two are special: stroke is a text input with limits, and the drive options add individual keys. They call Reset_After directly and keep the rest of their code. In LB_Stroke_CH the drive options are already initialised today, so the difference there is only that elements after them, if there are any, are disabled too. All handler names and signatures stay as they are, since they are probably looked up by name, and the two helpers are private.

The visible cost is that a later choice is lost even when it would still be valid under the new selection. Keeping such choices would mean knowing, for every later element, which keys are allowed, and only the drive options carry such a rule in these handlers. Asking again is predictable and cannot leave a mismatched combination behind. One thing to check is any code that loads a saved configuration: if it sets elements front to back it should be unaffected, but if it set all of them and ran the handlers afterwards, later values would be cleared.

A test should complete the chain with "LBB" and "SL", change the series, and assert that profile size is open while carriage type, guide system, stroke and drive options are all disabled. It should then walk on with the new series and find only "NN" among the drive options. A second test should change the guide system and check that series, profile size and carriage type keep their selections, that the stroke is open with default 500, and that the drive options are disabled. A plain first pass through the chain should open the same elements with the same keys as it does today.

@@ -20,6 +20,37 @@
 			Reset_Tool();
 			Reset_Accessories();
 		}
+
+		/// <summary>
+		/// Disables every element that comes after the one named changed in the Elements
+		/// enumeration; that element and the ones before it keep their selections. The index
+		/// handed to Reset_Tool is at least 1, so the selection chain is not restarted.
+		/// </summary>
+		private static void Reset_After( string changed)
+		{
+		  int position = 0;
+		  foreach ( string key in Elements.Keys )
+		  {
+			position += 1;
+			if ( key == changed )
+			  break;
+		  }
+		  Reset_Tool(position);
+		}
+
+
+		/// <summary>
+		/// Opens the list element next with all its keys after the selection of changed was made.
+		/// The later elements are disabled first, because next is one of them and has to be
+		/// open again at the end.
+		/// </summary>
+		private static void Open_List( string changed, string next)
+		{
+		  Reset_After(changed);
+		  Elements[next].Init();
+		  Elements[next].AddAllKeys();
+		}
+
 
 		/// <summary>
 		/// Disables every element whose position in the Elements enumeration is at or past index;
@@ -45,31 +76,32 @@
 
 
 		/// <summary>
-		/// Each change handler fills only the next element in the chain with all its keys.
+		/// Each change handler disables all elements after its own and then opens only the next
+		/// one in the chain, so no later selection outlives the choice it was based on.
 		/// </summary>
 		public static void LB_Series_CH()
 		{
-		  Elements["LB_Profile_Size"].Init();
-		  Elements["LB_Profile_Size"].AddAllKeys();
+		  Open_List("LB_Series","LB_Profile_Size");
 		}
 
 
 		public static void LB_Profile_Size_CH()
 		{
-		  Elements["LB_Carriage_Type"].Init();
-		  Elements["LB_Carriage_Type"].AddAllKeys();
+		  Open_List("LB_Profile_Size","LB_Carriage_Type");
 		}
 
 
 		public static void LB_Carriage_Type_CH()
 		{
-		  Elements["LB_Guide_System"].Init();
-		  Elements["LB_Guide_System"].AddAllKeys();
+		  Open_List("LB_Carriage_Type","LB_Guide_System");
 		}
 
 
 		public static void LB_Guide_System_CH()
 		{
+		  // The drive options are opened again by LB_Stroke_CH once a stroke is entered.
+		  Reset_After("LB_Guide_System");
+
 		  // Turns LB_Stroke into a text input limited to 1 through 13400, defaulting to 500.
 		  Elements["LB_Stroke"].Init("?1","Unlocked","00000");
 		  Elements["LB_Stroke"].Set_Text("Input");
@@ -79,7 +111,11 @@
 
 		public static void LB_Stroke_CH()
 		{
+		  // The keys depend on the series as well as on the stroke having been entered, so
+		  // they are always built anew here.
+		  Reset_After("LB_Stroke");
 		  Elements["LB_Drive_Options"].Init();
+
 		  // Series "LBB" gets seven drive keys; any other series gets the single key "NN".
 		  if ((Elements["LB_Series"].selectedKey == "LBB"))
 		  {
